Looking up or creating a federated external user happens for incoming SIP requests, so it should cost as little as possible. Today every call pays for error reporting it almost never does, including calls that return at once for a null header or an empty URI. Creating a user takes the whole display name apart again on each attempt, and a pass that ends without an id retries immediately, keeping a core busy. Please remove this overhead from both overloads. Returned ids, names passed on and logged texts must stay the same; a short pause between retries is acceptable.

I start from who calls this. Chat and presence code hand over the From header of a SIP request, and one chat access check does so as part of its condition, so the header overload runs at message rate. By far the most common outcome is probably that the user already exists and the first lookup fills the id. That path deserves to be lean, and the creation and retry paths should at least not waste work when they are taken.

The least obvious cost sits in the error handling. The lambda given to Log.Common.ERROR uses a_header in one overload and a_userUri in the other. Both are parameters, and C# hoists a captured parameter into a closure object that is created when the method is entered, not when the lambda is reached. So every successful call allocates an object that only a failure needs, and so does a call with a null header that returns ATGuid.Empty straight away. Every other use of the parameter in the method also goes through that object.

I can fix that by copying the parameter into a local declared inside the catch block and letting the lambda capture the copy. The closure then belongs to the scope of the catch and exists only once something has failed. A separate logging method would do as well, but if the logger works out its caller, the entry would then name a different method. Keeping the ERROR call where it is avoids that question. The format strings and their arguments stay as they are, so the logged text does not change.

The second cost is the display name. When the lookup answers false, the header overload builds a separator array, splits FromName completely, and uses at most the first two entries. All of this stands inside the loop, so an attempt that ends in ATUserExceptionUserExists and is followed by another creation attempt splits the same name again. The header does not change between passes as far as this method is concerned, so one reading per call is enough.

I want a small scanner that skips spaces, takes characters up to the next space, and moves a position forward. Calling it twice gives the first and last name and never touches the rest of the string. Split with a count limit looks like a shorter way, but a limit of two leaves the whole remainder in the second entry, which would alter the last name, and a limit of three still builds a tail that nobody reads. Parsing before the loop is also wrong, because it would charge the common path where the user exists. So I keep the parsing at the point of creation and use a null first name to mean that it has not happened yet.

Take FromName "Ann Lee Smith". Today the split produces three strings and an array, and FedExtUserCreate receives "Ann" and "Lee". With the scanner, the first call returns "Ann" and leaves the position at 3, the second returns "Lee" and leaves it at 7, and "Smith" is never copied. The names passed on are identical. If two attempts clash and a third creation is needed, the present code splits three times, while the new code scans once.

The edges have to match the old rules exactly. For "  Ann" the leading spaces are skipped, giving "Ann" and an empty last name, just as dropping empty entries does today. A name of only spaces gives two empty strings, because Substring with length zero at the end of the string is legal and returns an empty string. A null or empty FromName must also give two empty strings, so I replace null with string.Empty before scanning. Only the space character separates parts, so a tab stays inside a name as it does now. Since the scanner never returns null, the null marker is unambiguous.

The third cost is the retry itself. Both overloads swallow ATUserExceptionUserExists and go straight round again. If creation says the user exists while the lookup does not yet find it, the thread throws and catches exceptions as fast as it can until the lookup catches up, competing with whatever work would resolve the situation. A SpinWait per call suits this: its first steps are very short, so an ordinary race is barely delayed, and later steps give up the processor.

I place the wait after the inner try and catch, guarded by IsEmptyGuid, rather than in the catch body. That also covers a pass that ends with an empty id without any exception, which loops just as tightly. A pass that obtains an id never waits. I do not introduce a retry limit, because giving up would return an empty id where callers today keep waiting for a real one. The only thing a caller can notice is a slightly longer gap between attempts.

Tests should pin the names given to FedExtUserCreate for "Ann Lee Smith", "Ann", "  Ann  Lee", only spaces and null. They should also cover a creation that throws ATUserExceptionUserExists once, followed by a lookup that succeeds, in both overloads, and confirm that null names given to the URI overload still arrive as null, since chat code calls it that way. A failing lookup should still log the same text and return an empty id. An allocation check on a null header would guard the closure, which is easy to bring back by accident, so I also explain the local copy in a comment.

@@ -3,10 +3,12 @@
  * none exists yet. Both overloads loop until they hold a non-empty id. Each pass asks
  * FederationExtUserManager whether a user with that address exists, which fills the id by ref, and
  * otherwise creates one. An ATUserExceptionUserExists from creation is swallowed, so the next pass
- * looks the user up again. Any other exception is logged and leaves the loop, returning the id
- * held so far, which may still be empty.
+ * looks the user up again. A pass that ends without an id waits briefly before the next one. Any
+ * other exception is logged and leaves the loop, returning the id held so far, which may still be
+ * empty.
  */
 using System;
+using System.Threading;
 
 using CALBEREL.Atlas;
 using CALBEREL.Atlas.Data;
@@ -36,6 +38,11 @@
         // Lookup and creation both use the address of record built from the From URI.
         string sUserAor = a_header.FromURI.ToAOR();
 
+        // Filled by the first pass that has to create the user and reused by later passes.
+        string sFirstName = null;
+        string sLastName = null;
+        SpinWait retryWait = new SpinWait();
+
         while (guidFedExtUserId.IsEmptyGuid)
         {
           try
@@ -43,23 +50,15 @@
             if (FederationManagerServices.FederationExtUserManager.IsFedExtUserCreated(sUserAor, ref guidFedExtUserId) == false)
             {
               // Check if first- and/or lastname provided
-              string sFirstName = string.Empty;
-              string sLastName = string.Empty;
-
-              if (string.IsNullOrEmpty(a_header.FromName) == false)
+              if (sFirstName == null)
               {
-                // The display name is split on spaces with empty entries dropped. "Ann Lee Smith"
-                // gives first name "Ann" and last name "Lee", and the third part is ignored. A
-                // single word leaves the last name empty.
-                string[] fromNameParts = a_header.FromName.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                if (fromNameParts.Length > 0)
-                {
-                  sFirstName = fromNameParts[0];
-                  if (fromNameParts.Length > 1)
-                  {
-                    sLastName = fromNameParts[1];
-                  }
-                }
+                // Only the first two space-separated parts are read. "Ann Lee Smith" gives first
+                // name "Ann" and last name "Lee", and the third part is ignored. A single word
+                // leaves the last name empty.
+                string sFromName = a_header.FromName ?? string.Empty;
+                int iPos = 0;
+                sFirstName = NextNamePart(sFromName, ref iPos);
+                sLastName = NextNamePart(sFromName, ref iPos);
               }
 
               // If another caller creates the same user first, creation throws the user-exists
@@ -70,14 +69,38 @@
           catch (User.ATUserExceptionUserExists)
           {
           }
+
+          if (guidFedExtUserId.IsEmptyGuid)
+          {
+            retryWait.SpinOnce();
+          }
         }
       }
       catch (Exception exc)
       {
-        Log.Common.ERROR(() => string.Format("FedExtUserGetOrCreate failed for: {0}({1})\r\nException {2}", a_header.FromName, a_header.FromURI.ToString(), exc));
+        // Capturing the parameter itself would allocate the closure on entry of every call.
+        SIPFromHeader failedHeader = a_header;
+        Log.Common.ERROR(() => string.Format("FedExtUserGetOrCreate failed for: {0}({1})\r\nException {2}", failedHeader.FromName, failedHeader.FromURI.ToString(), exc));
       }
 
       return guidFedExtUserId;
+    }
+
+    // Returns the next space-separated part from a_pos on, or an empty string when none is left.
+    private static string NextNamePart(string a_name, ref int a_pos)
+    {
+      while (a_pos < a_name.Length && a_name[a_pos] == ' ')
+      {
+        a_pos++;
+      }
+
+      int iStart = a_pos;
+      while (a_pos < a_name.Length && a_name[a_pos] != ' ')
+      {
+        a_pos++;
+      }
+
+      return a_name.Substring(iStart, a_pos - iStart);
     }
 
     public static ATGuid FedExtUserGetOrCreate(ATUri a_userUri, string a_firstName, string a_lastName)
@@ -93,6 +116,7 @@
 
       try
       {
+        SpinWait retryWait = new SpinWait();
         while (guidFedExtUserId.IsEmptyGuid)
         {
           try
@@ -105,11 +129,18 @@
           catch (User.ATUserExceptionUserExists)
           {
           }
+
+          if (guidFedExtUserId.IsEmptyGuid)
+          {
+            retryWait.SpinOnce();
+          }
         }
       }
       catch (Exception exc)
       {
-        Log.Common.ERROR(() => string.Format("FedExtUserGetOrCreate failed for: {0}\r\nException {1}", a_userUri.Value, exc));
+        // Capturing the parameter itself would allocate the closure on entry of every call.
+        ATUri failedUri = a_userUri;
+        Log.Common.ERROR(() => string.Format("FedExtUserGetOrCreate failed for: {0}\r\nException {1}", failedUri.Value, exc));
       }
 
       return guidFedExtUserId;
